Anyone who types a report and then closes the window, with the close box, Alt+F4 or by mistake, loses the title and message without warning. Only the Send button keeps the text when something goes wrong. The form should notice unsent text when it is about to close. It should then let the user send the report, throw it away, or go back to editing. A report that has already been sent, or a form that holds nothing but blanks, should still close without any question. A Windows shutdown should never be held up by this.

Today the form has two ways to end. Click_Send checks both text boxes, calls AddReport and then this.Close(). Any other close simply happens. That covers the title bar button, Alt+F4, Escape if the designer maps it, and the owner closing. Nothing looks at tb_Title or tb_Message before the window goes away. Click_Send is careful to keep the typed text when AddReport throws, as its own comment says, but that care is lost as soon as the user closes the window by any other route. A user who has written a long message and clicks the cross by mistake loses all of it.

The natural hook is the FormClosing event, because every close path goes through it, including the this.Close() calls in Click_Send and in Event_FrameLoad. I attach the handler in the constructor, right after InitializeComponent. I don't rely on the designer for it, since the designer wiring probably covers only Load and the button clicks. Subscribing in code keeps the whole feature inside this class.

Because FormClosing also fires after a successful send, the handler must know whether the report already went out. I add a private flag that starts false and becomes true only once AddReport has returned without throwing. I considered clearing the text boxes after sending instead, so that the "no draft" check would cover this case too. That would change what the user briefly sees and mix two concerns. A flag states the fact directly.

The question offered on close should let the user do something useful, not just confirm or abort. A three-way prompt fits best: Yes sends now, No discards, Cancel goes back to the form. Sending from inside the closing handler means the validation and AddReport logic must be callable without closing the form. Calling this.Close() from within FormClosing would be wrong. So I move the body of Click_Send into a private method that returns whether the report was sent. Click_Send then becomes a wrapper that closes the form only when that method returns true. For a Send click the visible behaviour stays the same. The same "Veuillez:" message appears for empty fields, the same error box appears when AddReport throws, and the form closes only on success.

The existing comments need care. The remark that the form closes only after AddReport returns now belongs to Click_Send, so I move it there. The line "A UserID of -1 ends the click with no message" becomes slightly false once the check sits in a shared method that the closing handler also uses. I reword it to say the send ends silently and counts as not sent. The header comment at the top of the class gains a sentence about the close prompt, so readers know closing can be vetoed.

In the closing handler, if the user picks Yes and the send fails, I set e.Cancel to true. That failure could be empty fields or an exception from AddReport, since the -1 case never reaches this prompt. The user is back in the form with the text intact and has already seen the validation or error box where one applies. Letting the window close after a failed send would throw away exactly the text the prompt was meant to protect. Picking Cancel also sets e.Cancel. Picking No lets the close proceed.

The UserID of -1 case needs its own branch. SendReport returns false there without any message, so offering "send" would leave the user facing a form that silently refuses to close. When vUserManager.UserID is -1, I ask a plain Yes/No question instead: the report cannot be sent, close anyway? Yes closes and No keeps the form. That way the user is never stuck without an explanation.

Deciding what counts as a draft matters. I treat the form as holding a draft when either tb_Title or tb_Message has something other than whitespace after Trim. A field holding only spaces has nothing worth protecting, so prompting for it would only be noise. Send validation still compares against "" exactly as before. I deliberately don't tighten it here, because that would be a different change with a visible effect on what gets sent.

Event_FrameLoad has several early exits that call this.Close(). They fire when the user declines to register, cancels fr_Inscription, or the ID lookup fails a second time. They also fire when Fill throws. All of them run before the user could type anything, so both boxes are empty and the handler returns at once without a prompt. I don't need to add a bypass flag for them. That is also why the draft check comes before any other condition in the handler.

Close reasons beyond the user's control should not be vetoed. When Windows is shutting down, or the process is killed from the task manager, a modal question would block or be ignored, so the handler returns immediately for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. An owner-initiated close is different. Since fr_IMain creates and shows this form, closing the main window while a report is being typed arguably should ask, and Cancel there keeps the report open. I leave that reason included.

Take two examples. With the title "Crash au démarrage" and an empty message, clicking the cross today closes the form and the title is gone. With the new handler, HasDraft is true, the flag is false and the UserID is valid, so the three-way question appears. Choosing Yes runs SendReport, which shows "Veuillez:" followed by "Ajouter un message au rapport" and returns false. The close is cancelled and the title is still there. In the second example both boxes hold only spaces. Today the cross closes silently. With the change HasDraft is false, so it still closes silently. A Send click on that same form still passes validation and sends, exactly as now, because validation is untouched.

After a successful Send click, SendReport sets vReportSent to true before returning. Click_Send calls this.Close(), and FormClosing sees the flag and returns without asking. If AddReport throws, the catch shows "Impossible d'ajouter le rapport! (...)", returns false, and Click_Send does not close. That is the same outcome as today.

Nothing public changes. The UserManager property, the constructor signature and the Click_ListLog behaviour, which hands the same vUserManager to fr_SearchLog, all stay as they are. The caller that creates the form with new fr_AddReport() keeps working. The user-facing texts are new strings in French to match the existing messages. No stored data or server call is touched beyond the AddReport call that already exists.

A test, or a manual check since this is a WinForms form, should confirm several things. Closing with both boxes empty or whitespace-only never prompts. Closing with text prompts, and Cancel keeps the form open with the text intact. No closes without sending. Yes with valid fields calls AddReport once and closes. Yes with an empty field shows the validation box and keeps the form open. The post-send close never prompts. The Event_FrameLoad rejection paths close without a prompt. With UserID at -1 only the two-button question appears.

@@ -3,6 +3,8 @@
  * before. On load the form reads the registration number from the registry and fills vUserManager;
  * if none is found it offers fr_Inscription and reads the number again. Click_Send and
  * Click_ListLog both rely on that same filled instance, so the load step must run first.
+ * Closing the form while a title or message is typed but not sent asks whether to send it,
+ * drop it or go back to it; a sent report or blank fields close without a question.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
         public fr_AddReport()
         {
             InitializeComponent();
+
+            this.FormClosing += new FormClosingEventHandler(Event_FrameClosing);
         }
 
         /// <summary>
@@ -25,6 +29,12 @@
             new PhoenixUserManager.Class.UserManager(PhoenixUserManager.Properties.Settings.Default.User, PhoenixUserManager.Properties.Settings.Default.Password, PhoenixUserManager.Properties.Settings.Default.Server, "Phoenix", "Phoenix");
 
         /// <summary>
+        /// Becomes true once AddReport has returned, so the closing that follows a successful send
+        /// does not ask about an unsent report.
+        /// </summary>
+        private bool vReportSent = false;
+
+        /// <summary>
         /// Returns false only when the registry lookup throws NullReferenceException. Other exceptions
         /// reach the caller, and _UserID keeps its old value on failure.
         /// </summary>
@@ -39,6 +49,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the title or the message holds something other than blanks, i.e. there is
+        /// text the user would lose by closing the form.
+        /// </summary>
+        private bool HasDraft()
+        {
+            return tb_Title.Text.Trim() != "" || tb_Message.Text.Trim() != "";
         }
 
         /*  
@@ -94,6 +113,18 @@
 
         private void Click_Send(object sender, EventArgs e)
         {
+            // The form closes only after AddReport returns; if it throws, the error box shows
+            // and the typed text is kept for another try.
+            if (SendReport())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Checks both fields and sends the report. Returns true only when AddReport went through;
+        /// otherwise the problem is shown (except for a UserID of -1) and false is returned.
+        /// </summary>
+        private bool SendReport()
+        {
             try
             {
                 string vErrorMessage = "Veuillez:";
@@ -102,9 +133,9 @@
                 // two lines.
                 bool vFieldsFilled = true;
 
-                // A UserID of -1 ends the click with no message.
+                // A UserID of -1 ends the send with no message and counts as not sent.
                 if (vUserManager.UserID == -1)
-                    return;
+                    return false;
 
                 if (tb_Title.Text == "")
                 {
@@ -120,18 +151,18 @@
                 if (vFieldsFilled == false)
                 {
                     MessageBox.Show(vErrorMessage, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
                 this.vUserManager.AddReport(vUserManager.UserID, tb_Title.Text, tb_Message.Text);
-                // The form closes only after AddReport returns; if it throws, the error box shows
-                // and the typed text is kept for another try.
-                this.Close();
+                // Only a report that AddReport accepted counts as sent.
+                vReportSent = true;
+                return true;
             }
             catch (Exception pEx)
             {
                 MessageBox.Show("Impossible d'ajouter le rapport! (" + pEx.Message + ")", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                return false;
+            }
         }
 
         private void Click_ListLog(object sender, EventArgs e)
@@ -144,6 +175,46 @@
             vSearch.ShowDialog();
         }
 
+        private void Event_FrameClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to protect: already sent, or only blanks were typed (this also covers the
+            // early closes in Event_FrameLoad).
+            if (vReportSent || HasDraft() == false)
+                return;
+
+            // Never hold up a shutdown or a forced kill with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult vDialogResult;
+
+            // Without a valid user the report cannot be sent, so only offer to close or stay.
+            if (vUserManager.UserID == -1)
+            {
+                vDialogResult = MessageBox.Show("Le rapport ne peut pas être envoyé. Fermer quand même et perdre le texte saisi?"
+                                              , "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (vDialogResult == DialogResult.No)
+                    e.Cancel = true;
+                return;
+            }
+
+            vDialogResult = MessageBox.Show("Le rapport n'a pas été envoyé. L'envoyer avant de fermer?\r\n" +
+                                            "Oui: envoyer le rapport\r\n" +
+                                            "Non: abandonner le rapport\r\n" +
+                                            "Annuler: revenir au rapport"
+                                          , "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (vDialogResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A failed send keeps the form open with the typed text, as Click_Send does.
+            if (vDialogResult == DialogResult.Yes && SendReport() == false)
+                e.Cancel = true;
+        }
+
         #region PROPERTIES
 
         public PhoenixUserManager.Class.UserManager UserManager
